Buying or activating a weapon leaves the shop list where it is, so a card chosen near the edge stays half hidden although it is now the active weapon. The list should travel smoothly to the chosen card, even while game time is stopped, and give way at once if the player moves it or chooses another card. Opening the shop should still place the card immediately, without leftover scrolling carrying it off. A list too short to fill its view should also stay put; today a card right of the middle pushes it sideways.

The positioning logic already exists, but only OnEnable uses it. When the card is the preferred weapon, or no weapon is preferred and this one is active, it starts setAtView, which waits a frame, measures the card against the ScrollRect and moves the content in one assignment. Neither activeButtonClicked nor the success branch of buyButtonClicked starts it. Both refresh the cards and set changedWeapon on the coin controller, and the list stays exactly where it was.

That matters most for cards at the edge. A player can press the button on a card that is only partly inside the view, see its state change, and still have half of the card cut off. The measurement needed to fix this is already in the file, so the need is to reuse it after a choice and to make the movement readable to someone who is looking at the list.

Before reusing the limits I have to read them closely, because there is a flaw in them. For a negative move the code takes the smaller of the wanted distance and RectContentMax.x minus ScrollRectMax.x, then negates the result. If the content ends before the view does, that difference is negative, so the negation produces a move to the right.

Take a view from 0 to 800, content from 0 to 600 and a card centred at 500, with no scaling. The wanted move is 400 minus 500, which is -100. The right-hand difference is 600 minus 800, or -200, so the present code yields +200 and pushes the short list away from its left edge. The new code sees that the content is no wider than the view and returns 0, leaving the placement to the ScrollRect.

For longer content I express the limits as a range. The lowest move aligns the right edges and the highest aligns the left edges, and the wanted move is clamped between them. With a view from 0 to 800 and content from -200 to 1200, the range is -400 to 200. A card centred at 700 wants -300 and gets it, as it does now when the list opens; a card at 1100 wants -700 and gets -400, also the present answer. When the content lies within its normal scrolling range, the clamp agrees with the two old branches.

I want different motion for the two situations. When the shop opens, the player has no earlier position to relate to, so the existing one-frame wait followed by a direct placement is right and stays. After a choice the list is already being looked at, and a jump would make the card seem to vanish and reappear elsewhere. A flag on setAtView separates the two while they share a single measurement.

In the 700 example, activating the card now moves nothing. Under the new code the content travels -300 over 0.3 seconds. I ease it with Mathf.SmoothStep, so at 0.15 seconds the factor is one half and the offset is -150, and the last step writes the exact target. A distance below one unit is not worth animating and is applied directly.

The clock should be unscaled time. A shop may well be open while the game has its time scale at zero, and a glide driven by deltaTime would then never finish. Time.unscaledDeltaTime makes progress either way, and it costs nothing when the game is not paused.

I move the content through anchoredPosition rather than the world position that is written today. A glide lasts many frames, and if the whole panel slides or scales in the meantime, a stored world target becomes wrong, while a position relative to the content's parent stays valid. The measurement remains in world space, so the distance has to be converted with InverseTransformVector on that parent. At a uniform scale of 2, a world distance of 300 becomes 150 units.

The player must always win over the animation. I could read the mouse or touches directly, but that ties the card to one input path and misses the wheel and the scrollbar. Putting drag handlers on the card is worse, since they would take the drag away from the ScrollRect. Instead the glide remembers the position it last wrote and ends as soon as it finds a different one. Any other mover therefore stops it, whatever the input was.

That check alone cannot settle a contest between two cards. If a second card starts while the first is gliding, the first one writes again before the second has moved, and the second concludes that something else has taken over. The older choice would win. So the cards share a static reference to the one that scrolled last, and starting a scroll stops that card's coroutine first. OnDisable also stops it, because disabling only the component does not end its coroutines.

Leftover inertia is a related trap. A flick that is still coasting when the button is pressed would keep shifting the content, which would spoil a direct placement and make a glide give way at once. Calling StopMovement before measuring removes that. An elastic list that is still springing back from overscroll can interrupt a glide; I accept that, since the spring brings it to a valid edge anyway.

Compatibility is simple. The public method names and WeaponID keep their form, and the purchase result, the coin refresh and the sound are untouched, with the scroll beginning only after the sound call. I know that the shop tests add this component to weapon objects under a content object, and that needs nothing new because the tuning values are constants. Starting a coroutine on an inactive object is an error in Unity, so a direct call to activeButtonClicked on a hidden card skips the scroll and still activates the weapon.

Tests should pin down the opening placement one frame after enabling, and then the glide: an activated card near the right edge ends centred, or with the edges aligned when there is not enough room, with the time scale at zero as well. Moving the content by hand midway should leave it where it was put. Activating a second card midway should finish at the second one. Finally, content of 600 in a view of 800 should not move for a card at 500.

@@ -4,7 +4,8 @@
  * an owned view showing whether the weapon is active. On enable, the card scrolls its ScrollRect
  * to itself if it is the weapon ShopCoinController asks for, or, when none is asked for, if it is
  * the active weapon. Buying or activating a weapon saves preferences, flags the parent
- * ShopCoinController and refreshes every card, since only one weapon can be active.
+ * ShopCoinController, refreshes every card, since only one weapon can be active, and glides the
+ * list to the chosen card. A glide gives way as soon as anything else moves the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     Transform lockedView;
     Transform enabledView;
 
+    // Seconds that a glide to a card takes.
+    const float glideDuration = 0.3f;
+    // A shorter move than this, in units of the content's parent, is made at once.
+    const float minGlideDistance = 1f;
+
+    // The card that scrolled the list last. All cards move the same list, so a new scroll has to
+    // stop the one before it, whichever card started that one.
+    static WeaponItemController scrollingCard;
+    Coroutine scrollRoutine;
+
 
  
     // Use this for initialization
@@ -69,24 +80,103 @@
         {
             if (ShopCoinController.PreferWeaponID == property.index)
             {
-                StartCoroutine(setAtView());
+                // The list is only just being shown, so the card is placed without a glide.
+                scrollToCard(false);
             }
         }
         else if (property.isActive())
         {
-            StartCoroutine(setAtView());
+            scrollToCard(false);
         }
 
         updateUI();
     }
 
-    IEnumerator setAtView()
+    void OnDisable()
+    {
+        // Disabling only the component would leave its coroutine running.
+        if (scrollingCard == this)
+        {
+            stopScroll();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so that this card is as close to the middle as the content allows.
+    /// Any scroll started earlier, by this card or another, is stopped first.
+    /// </summary>
+    /// <param name="glide">True to move over glideDuration, false to move in one step.</param>
+    void scrollToCard(bool glide)
+    {
+        // A coroutine cannot be started on an inactive card.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        stopScroll();
+        scrollingCard = this;
+        scrollRoutine = StartCoroutine(setAtView(glide));
+    }
+
+    static void stopScroll()
+    {
+        if (scrollingCard != null && scrollingCard.scrollRoutine != null)
+        {
+            scrollingCard.StopCoroutine(scrollingCard.scrollRoutine);
+            scrollingCard.scrollRoutine = null;
+        }
+        scrollingCard = null;
+    }
+
+    IEnumerator setAtView(bool glide)
     {
         // Waiting one frame means the rect positions are read on the frame after the card is
         // enabled.
         yield return null;
 
         ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+        // Inertia left over from a flick would carry the list away from the card.
+        scrollRect.StopMovement();
+
+        // Anchored positions are relative to the content's parent, so the target stays right even
+        // if the whole panel moves during the glide.
+        RectTransform content = scrollRect.content;
+        Vector2 from = content.anchoredPosition;
+        Vector2 to = from + new Vector2(distanceToMiddle(scrollRect), 0);
+
+        if (!glide || Mathf.Abs(to.x - from.x) < minGlideDistance)
+        {
+            content.anchoredPosition = to;
+            yield break;
+        }
+
+        Vector2 lastPosition = from;
+        float elapsed = 0;
+        while (elapsed < glideDuration)
+        {
+            yield return null;
+
+            // Somebody else moved the list since the last step, most likely the player.
+            if (content.anchoredPosition != lastPosition)
+            {
+                yield break;
+            }
+
+            // Unscaled time keeps the glide going while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0, 1, elapsed / glideDuration);
+            content.anchoredPosition = Vector2.Lerp(from, to, progress);
+            lastPosition = content.anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal distance the content has to move to bring this card to the middle of the
+    /// ScrollRect, limited so that no gap opens at either end. In units of the content's parent.
+    /// </summary>
+    float distanceToMiddle(ScrollRect scrollRect)
+    {
         RectTransform scrollRectTransform = scrollRect.GetComponent<RectTransform>();
 
         Vector2 itemMidPosition = transform.TransformPoint(rectTransform.rect.center);
@@ -97,22 +187,23 @@
         Vector2 RectContentMin = rectContent.TransformPoint(rectContent.rect.min);
         Vector2 RectContentMax = rectContent.TransformPoint(rectContent.rect.max); 
 
-        // A positive x means the content must move right to centre the item in the viewport.
-        Vector2 moveDistance = ScrollRectMidPosition - itemMidPosition;
-        if (moveDistance.x >= 0)
-        {
-            // The move is limited to how far the content's left edge sticks out past the
-            // viewport's left edge, so no gap opens. For example, a needed move of 300 with only
-            // 120 of overhang moves the content by 120.
-            moveDistance.x = Mathf.Min(moveDistance.x, ScrollRectMin.x - RectContentMin.x);
-        }
-        else
-        {
-            // The same limit applies on the right: the move never exceeds how far the content
-            // extends past the viewport's right edge.
-            moveDistance.x = -Mathf.Min(Mathf.Abs(moveDistance.x), RectContentMax.x - ScrollRectMax.x);
-        }
-        scrollRect.content.position = new Vector3(scrollRect.content.position.x + moveDistance.x, scrollRect.content.position.y, scrollRect.content.position.z);
+        // Content that does not overfill the viewport has nowhere to scroll to.
+        if (RectContentMax.x - RectContentMin.x <= ScrollRectMax.x - ScrollRectMin.x)
+        {
+            return 0;
+        }
+
+        // The lowest move lines up the right edges of content and viewport, the highest one the
+        // left edges. For example, a needed move of 300 with only 120 of overhang on the left
+        // moves the content by 120.
+        float lowestMove = ScrollRectMax.x - RectContentMax.x;
+        float highestMove = ScrollRectMin.x - RectContentMin.x;
+
+        // A positive value means the content must move right to centre the item in the viewport.
+        float move = Mathf.Clamp(ScrollRectMidPosition.x - itemMidPosition.x, lowestMove, highestMove);
+
+        // The positions above are in world space, while the content is moved within its parent.
+        return rectContent.parent.InverseTransformVector(new Vector3(move, 0, 0)).x;
 
     }
 
@@ -152,6 +243,8 @@
 
             updateUIAll();
             ShopCoinController.ItemBuySound();
+            // The bought card may be partly outside the viewport.
+            scrollToCard(true);
             GlobalFunction.PushEvent("Success Weapon " + property.resourceName);
         }
         else
@@ -199,6 +292,8 @@
     {
         property.setActive();
         updateUIAll();
+        // The chosen card may be partly outside the viewport.
+        scrollToCard(true);
 
         ShopCoinController coin = GetComponentInParent<ShopCoinController>();
         coin.changedWeapon = true;
